The scene tests can append their own objects to the generated map, but the script always starts its calls once "ball" is in the scene. A test that reads an object placed after the ball therefore has nothing to say that its own object has arrived. Let a test state which object the script has to wait for, with "ball" still the default. Use it where a test already reads an appended object. Also cover the map's rotation, scale and collision fields for an object and its child, since every object in the shared map has plain rotation and scale values.

The Lua prelude loads the map and then spins until Objects3D.GetID("ball") is no longer negative, or until ten seconds have passed. That name is fixed in the text. For the shared map it is the right choice: the ball is the last line, so once it has an id, the cube and its lid before it should be there too. The wait says nothing about lines a test adds through mapLines, which probably land after the ball in the written file.

One test already depends on such a line. It adds box, ghost and orphan, and expects GetID('box') to give 2. Under the present lines the script moves on as soon as ball answers with 1. If the loader publishes objects one at a time, box may still be missing then, and the script would write -1 where the test wants 2. I have not established whether the loader publishes the list whole or line by line, so this is a gap in what the test guarantees and not a known failure. Waiting for the object the test actually reads closes it either way.

The simplest way to carry the name is a parameter on the Lua function itself. The prelude can stay a constant: play takes last, the loop asks for GetID(last), and the C# side queues play('ball') or play('box'). Building the prelude from a format string would work too, but it is full of Lua braces and escaped quotes, and that would make it harder to read. Letting each test write its own loop in its Lua would repeat the time limit and the polling in every test that extends the map. I put last at the end of Play's parameters with "ball" as its default, so calls that pass only a script, or a script and more, keep waiting for the same object.

GetID finds top-level objects, and the name has to be one that really loads. In the test for broken lines, orphan is the last line written but is meant to be left out, so waiting for it would only burn the ten seconds. ghost is left out as well. box is the one that enters the scene, even with an unloadable mesh, so it is the right name there. The doc comment should spell this out, because "last" could otherwise be read as the last line of the text.

The same option makes a missing case easy to write. In the shared map every object has rotation 0,0,0 and scale 1,1,1, and the neighbouring test sets its rotations and scales from Lua before reading them. A loader that ignored the rotation field, or left every scale at one, would give the same values for those three objects. I want a parent and child whose location, rotation and scale are all different, so that a dropped or swapped field shows in the text.

For that I use post with location -4,0,2, rotation 0.5,0.25,0.125 and scale 2,3,4, and a child arm with its own three vectors. The collision flag is False on post and True on arm, so reading the parent's flag for the child would also be caught. A script asking for object 2 should write "2 -4,0,2 0.5,0.25,0.125 2,3,4 false", and the child line should end in true.

A child comes after its parent in the map, so waiting for post would not prove that arm has been attached. I close the added lines with a plain top-level object, peg, and wait for that. It also earns its place as a check: it has to come out as id 3, which shows that arm took no top-level id and that the line after a child goes back to the top level.

Beyond the Lua text, the test should look at the scene directly: post has exactly one child, it is arm, and its stored location is 0,0.5,-1. Errors() should be empty, since all three lines are well formed and reuse the mesh names of the shared map. If an awaited object never appears, the loop still gives up after ten seconds and the script continues as it does now, so the comparison of the written text is what fails.

@@ -33,22 +33,24 @@
         const string Map = "[Map]\nTileSize=32\nSize=4,3\nLayers=1\nMoveMode=Fixed\nBackgroundColor=-16777216\n[Objects3D]\n" +
             "Object=0|cube|cube.x|0,0,0|0,0,0|1,1,1|False\nObject=1|lid|lid.x|0,1,0|0,0,0|1,1,1|False\nObject=0|ball|ball.x|3,0,0|0,0,0|1,1,1|True\n";
 
-        // play() loads the map and waits for it; w(...) writes a line of results.
+        // play(last) loads the map and waits until the top-level object named last is in the
+        // scene, for ten seconds at most; w(...) writes a line of results.
         const string Prelude =
             "Scripting_RegisterClass(\"Gameboard\") Scripting_RegisterClass(\"Objects3D\") Scripting_RegisterClass(\"UI\")\n" +
-            "function play()\n" +
+            "function play(last)\n" +
             "local out = io.open(\"result.txt\", \"w\")\n" +
             "local function w(...) local t = {} for i = 1, select('#', ...) do t[i] = tostring((select(i, ...))) end out:write(table.concat(t, ' '), '\\n') end\n" +
             "Gameboard.LoadMap(\"Maps\\\\scene.map\")\n" +
-            "local t = os.clock() while Objects3D.GetID(\"ball\") < 0 and os.clock() - t < 10 do end\n" +
+            "local t = os.clock() while Objects3D.GetID(last) < 0 and os.clock() - t < 10 do end\n" +
             "local O = Objects3D\n";
 
         /// <summary>
         /// Starts the game; once its start script has run, play() runs the way the engine runs a
         /// handler's script, and the window closes when its results are written, the scene is
-        /// drawn and more() holds.
+        /// drawn and more() holds. The caller's lines wait for the object named last: a test that
+        /// reads objects of its own mapLines names the last top-level one that gets loaded.
         /// </summary>
-        static string Play(string lua, string mapLines = "", Func<bool> more = null)
+        static string Play(string lua, string mapLines = "", Func<bool> more = null, string last = "ball")
         {
             // The caller's lines run inside play(), after the prelude's setup and before the
             // closing w('end') that Play waits for.
@@ -70,7 +72,7 @@
                 if (!played && Engine.Framework.Device.PresentCount > 0)
                 {
                     played = true;
-                    Engine.Framework.WindowForm.BeginInvoke(new Action(() => Engine.Scripting.DoString("play()")));
+                    Engine.Framework.WindowForm.BeginInvoke(new Action(() => Engine.Scripting.DoString("play('" + last + "')")));
                 }
                 // && stops at the first false, so more is called only once all the other
                 // conditions hold on that check.
@@ -101,6 +103,31 @@
             // objects stay the same.
             Assert.Null(Engine.Sence.Objects.Object[1]);
             Assert.Empty(Engine.Sence.Objects.Object[0].Children);
+        }
+
+        [Fact]
+        public void EveryFieldOfAMapLineReachesItsObjectOrChild()
+        {
+            // The vectors of post and arm all differ, so a dropped or swapped field shows, and
+            // only the child has collision on. peg comes after the child, so waiting for it
+            // covers arm too; its id 3 shows that arm took no top-level id.
+            string result = Play(
+                "w(O.GetID('post'), O.GetLocation(2), O.GetRotation(2), O.GetScale(2), O.GetCollision(2, ''))\n" +
+                "w(O.GetChildLocation(2, 'arm'), O.GetChildRotation(2, 'arm'), O.GetChildScale(2, 'arm'), O.GetCollision(2, 'arm'))\n" +
+                "w(O.GetID('peg'), O.GetLocation(3))\n",
+                "Object=0|post|cube.x|-4,0,2|0.5,0.25,0.125|2,3,4|False\n" +
+                "Object=1|arm|lid.x|0,0.5,-1|0.75,1.5,0.375|1,0.5,3|True\n" +
+                "Object=0|peg|ball.x|-1.5,0,2|0,0,0|1,1,1|False\n",
+                last: "peg");
+            Assert.StartsWith(
+                "2 -4,0,2 0.5,0.25,0.125 2,3,4 false\n" +
+                "0,0.5,-1 0.75,1.5,0.375 1,0.5,3 true\n" +
+                "3 -1.5,0,2\n", result);
+            Object3D post = Engine.Sence.Objects.Object[2];
+            Assert.Single(post.Children);
+            Assert.Equal("arm", post.Children[0].Name);
+            Assert.Equal(new Microsoft.Xna.Framework.Vector3(0, 0.5f, -1), post.Children[0].Location);
+            Assert.Equal("", EngineRun.Errors());
         }
 
         [Fact]
@@ -232,7 +259,8 @@
                 "O.SetTextureFromDialog(0, 0, 999, 8, 8)\n" +
                 "w(O.GetID('ghost'), O.GetID('orphan'), O.GetID('box')) out:write('end\\n') out:close()\n" +
                 "O.SetLocation(7, 1, 1, 1)\n",
-                "Object=0|box|missing.x|0,0,0|0,0,0|1,1,1|False\nObject=0|ghost|cube.x|0,0|0,0,0|1,1,1|False\nObject=1|orphan|lid.x|0,0,0|0,0,0|1,1,1|False\n");
+                "Object=0|box|missing.x|0,0,0|0,0,0|1,1,1|False\nObject=0|ghost|cube.x|0,0|0,0,0|1,1,1|False\nObject=1|orphan|lid.x|0,0,0|0,0,0|1,1,1|False\n",
+                last: "box");
             Assert.StartsWith("-1.0 false nil -1.0 false nil false\nfalse false ", result);
             // box follows the two top-level objects, so its id is 2. ghost, whose location has
             // only two numbers, and orphan, the depth-1 line after it, are both left out.
